Converting between a pasted picture's own pixels and the page works out the picture's rotation twice, once in each direction, with the same trigonometry written out by hand. The two must stay exact opposites, or a point sent to the page and back no longer lands where it started. State the rotation in one place, with the coordinates both conversions return unchanged.

FromLocal and ToLocal are inverses of each other, and each carries its own copy of the rotation. Both turn an angle in degrees into radians, take the cosine and sine, and combine them as x times cos minus y times sin and x times sin plus y times cos. The only real differences are that ToLocal negates the angle and that FromLocal adds the middle, m.X and m.Y, in the same expression. Nothing ties the copies together. If somebody corrected a sign in one, the other would still compile and the round trip would quietly drift. The remark that the turn matches PastedPose's axes also stands beside only one of them, though it matters equally to both.

I want one private static method, Turn, that takes an offset, an angle in degrees and the point to turn about, which defaults to zero. FromLocal passes m.Angle with the middle and gets a page position. ToLocal subtracts the middle first, passes -m.Angle and gets an offset back, which it then unmirrors and unscales as it does today. The remark about PastedPose moves into Turn, where it covers both directions.

A plain rotation that returns only an offset, with FromLocal adding the middle afterwards, would look slightly neater. It would also change the order of the additions: today m.X is added to wx * cos before wy * sin is subtracted, and regrouping that can alter the last bit of a double. Pixel sampling probably rests on these coordinates, so I would rather keep the order, which is why the point is a parameter. Starting from zero in ToLocal costs no precision. I also leave the mirroring and scaling lines alone. They run in opposite orders in the two methods, and folding them into a combined factor would regroup the arithmetic for little gain.

Take a picture whose middle is at (300, 200), turned 90 degrees and not mirrored, and an offset wx of 25 and wy of 0. The present return gives 300 + 25 * cos - 0 and 200 + 25 * sin + 0, so (300, 225) up to rounding, and Turn(25, 0, 90, 300, 200) evaluates the same expression. Going back from (300, 225), the difference is (0, 25). The present ToLocal lines turn it by -90 degrees to about (25, 0), and Turn(0, 25, -90) does too. If the picture were mirrored, the next line would flip that 25 to -25, exactly as now, since the deconstructed wx is an ordinary local that can still be assigned.

Both methods keep their names, parameters and internal access, so no caller has to change. Turn is static and holds no state, so it adds nothing to the record's equality. A test should pin the 90 degree case in each direction, because a wrong sign shows there at once, and then a round trip at an uneven angle such as 37 degrees, mirrored and unmirrored, with a placed size that differs from the pixel size. The round trip needs a small tolerance. It cannot stand alone either: now that both directions share the formula, a turn reversed in Turn would still cancel itself out.

@@ -36,10 +36,23 @@
         double wy = (ly - Pixels.Height / 2.0) * m.Height / Pixels.Height;
         // Mirroring happens about the picture's own upright middle, before it is turned.
         if (m.Mirrored) wx = -wx;
-        double r = m.Angle * Math.PI / 180;
+        return Turn(wx, wy, m.Angle, m.X, m.Y);
+    }
+
+    /// <summary>
+    /// An offset turned by an angle in degrees, and laid out from the point it is turned about.
+    ///
+    /// <para>
+    /// With that point given the result is a position; with it left out the result is still an offset. Both directions
+    /// of the conversion go through here, so that one stays the exact opposite of the other.
+    /// </para>
+    /// </summary>
+    private static (double X, double Y) Turn(double x, double y, double degrees, double aboutX = 0, double aboutY = 0)
+    {
+        double r = degrees * Math.PI / 180;
         double cos = Math.Cos(r), sin = Math.Sin(r);
         // The same turn as PastedPose's axes, so local corners land on Corner's handles.
-        return (m.X + wx * cos - wy * sin, m.Y + wx * sin + wy * cos);
+        return (aboutX + x * cos - y * sin, aboutY + x * sin + y * cos);
     }
 
     /// <summary>
@@ -48,11 +61,8 @@
     internal (double X, double Y) ToLocal(double x, double y)
     {
         var m = Placement;
-        double r = -m.Angle * Math.PI / 180;
-        double cos = Math.Cos(r), sin = Math.Sin(r);
-        double dx = x - m.X, dy = y - m.Y;
         // The steps of FromLocal are undone in reverse order: unturn, then unmirror, then unscale.
-        double wx = dx * cos - dy * sin, wy = dx * sin + dy * cos;
+        var (wx, wy) = Turn(x - m.X, y - m.Y, -m.Angle);
         if (m.Mirrored) wx = -wx;
         return (wx * Pixels.Width / m.Width + Pixels.Width / 2.0, wy * Pixels.Height / m.Height + Pixels.Height / 2.0);
     }
